The time period usage report is not safe to run twice within one call. When its work is repeated, a tenant filter of zero or above is attached again to a command that already carries it, so the second attempt differs from the first. A repeat should send exactly the same parameters as the first run, in both the blocking and the asynchronous form. All three reports here also spell out their parameter lists twice, once per form, which lets the two drift apart. Each list should be stated once. Procedure names, parameters, values and results must stay as they are.

The trouble sits in how rpt_TimePeriodsUsage prepares its command. The work runs as a delegate handed to ExecutionExceptionHelper.ExecuteCode, and the delegate builds the command only while the captured variable is null. The comment there says why: another invocation of the delegate is meant to use the command object that already exists. So the code expects that the delegate may run more than once for a single call.

That expectation holds for From, To and OperatorID, which are added inside the null check. It does not hold for TenantID. The block that adds it stands after the check, guarded only by the value of tenantID. On a second invocation the command is no longer null, the first block is skipped, and the tenant block runs again against the same object.

Take tenantID = 5 with From, To and OperatorID set. On the first invocation the present lines make four WithSqlParam calls: From, To, OperatorID and TenantID. If the delegate runs again, they make a fifth call, again for TenantID, on the command that already has one. WithSqlParam probably appends a parameter each time, in which case the command now holds two with the same name. The database would probably reject that, and the caller would see an error about parameters in place of whatever made the first attempt fail.

With tenantID = -1 or null the guard is false, so both invocations leave the command with three parameters and nothing goes wrong. With tenantID = 0 the guard is true, because the comparison is greater than or equal to zero, so zero behaves like 5. The flaw therefore shows only for callers who filter by tenant, and only when the work is repeated, which makes it easy to miss.

The asynchronous form has the same flaw. Its tenant block also stands after the null check. The one difference is that it stores the value returned by WithSqlParam back into command, while the blocking form ignores that value. Neither style prevents the second addition. That small difference is also a sign of the second weakness: two hand-kept copies of one command that have already started to diverge in style.

The smallest cure is to move the tenant block inside the null check in both forms. That would fix the repeat, but it leaves the rule about non-negative tenants and the whole parameter list written out twice. The next parameter added to this report would have to be added in both places, and nothing would complain if one were forgotten. The access group and access point reports carry the same duplication, although their commands are complete inside the null check and so do not suffer from the repeat.

I therefore give each report one private method that returns its finished command: CreateTimePeriodsUsageCommand, CreateUserByAccessGroupCommand and CreateUserByAccessPointCommand. Each public method then does a single null-coalescing assignment to command. The first invocation builds everything, tenant filter included, and any later one finds the variable set and touches no parameter. Building once becomes a property of one line, not of where several blocks happen to stand.

Another way would be to drop the null check and build a fresh command on every invocation. That also avoids the duplicate, but it would abandon the earlier command each time without releasing it, unless more code were added to do so. The existing comment plainly chooses reuse, and I keep that choice. A third way would be a single generic runner for all three reports, taking the command factory and the row type. That would touch the execution, the logging and the error handling as well, which is far more than this problem calls for.

With the new lines, tenantID = 5 gives From, To, OperatorID and TenantID on the first invocation, in that order, and a second invocation leaves the same four. A value of 0 gives four as well, and -1 or null gives three on every invocation. The guard itself is carried over unchanged, as is the size of 100 on From and To, so a call whose delegate runs just once sends what it sends today.

For the access group report, AccessLevelsXml stays an XML parameter, followed by OperatorID and IsActive, and null values are still passed on. For the access point report, the five parameters keep their order: OperatorID, HardwareTypeId, DeviceId, GlobalHardwareType and IsActive. The private method receives the enum types themselves and not integers, so WithSqlParam is called with the same argument types as before. That matters if it is generic or inspects the value, which I do not want to rely on either way.

One edge deserves thought. Today the tenant parameter is added after command has been assigned, so if that addition itself failed, the error handling would receive a command. In the new form the assignment happens only once the builder returns, so in that case command would still be null. The same is already true of a failure anywhere in the chained calls for From, To and OperatorID, so the error path must already cope with a null command. Adding a plain integer parameter is also very unlikely to fail.

The public signatures do not need to move, so callers compile as they do now. The new methods are private and share nothing between calls: every call still creates its own command, and no state lands on the context. The comments that explain the string size, the tenant rule and the enum defaults move to the builders, since that is where a reader will look for them. The remark about defaults has to say that it is the public methods that supply them, because the builder itself has none. The opening description also says that every method follows the same path, which would no longer hold with builders in the class, so it has to speak of the public methods.

A test should pin the repeat directly. The tests already build this context from options and a logger, so an instance is easy to come by. The useful case makes the first execution of rpt_TimePeriodsUsage fail in a way that the helper repeats, with tenantID = 5, and then asserts that the second execution carries exactly one TenantID. Which failures lead to a repeat is decided in ExecutionExceptionHelper and still has to be checked before writing that test. The same case belongs on the asynchronous form.

Beside that, a few plain checks on the parameter set are worth having: tenantID of null, -1, 0 and 5, with the parameter absent for the first two and present once for the others. For the other two reports it is enough to confirm that the blocking and asynchronous forms send the same names, types and values. After this the agreement follows from the structure, so such a test mainly guards against someone adding a parameter outside the builder later.

@@ -1,7 +1,8 @@
 /*
  * Runs three report stored procedures, each in a blocking and an asynchronous form, and returns
- * each one's single result set as a typed list. Every method follows the same path. It builds a
- * command from the procedure name and its parameters and runs it inside an
+ * each one's single result set as a typed list. Both forms of a report share one private method
+ * that builds the complete command from the procedure name and its parameters. Every public method
+ * follows the same path. It creates that command once and runs it inside an
  * ExecutionExceptionHelper delegate. It then reads the rows into the report type through the
  * handler, logs the parameters and the serialized rows at debug level, and returns the rows or an
  * empty list. The command variable lives outside the delegate, so the catch block can pass it to
@@ -40,6 +41,63 @@
     public partial class MillenniumNetContext : IMillenniumNet
     {
         /// <summary>
+        /// Builds the complete command of report 'TimePeriods Usage', tenant filter included
+        /// </summary>
+        private IUltraDbCommand CreateTimePeriodsUsageCommand(string? From, string? To, int? tenantID, int? OperatorID)
+        {
+            // From and To are sent as non-Unicode strings with a parameter size of 100. Null
+            // values are handed to WithSqlParam as they are.
+            IUltraDbCommand command = this
+                .LoadStoredProc("rpt_TimePeriodsUsage")
+                .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
+                .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
+
+            // TenantID is added only for a non-negative value: tenantID = 5 or 0 sends the
+            // parameter, while null or -1 leaves it out of the call. It is added here, and not by
+            // the callers, so that a command that is used again never receives it twice.
+            if (tenantID is not null && tenantID >= 0)
+            {
+                command = command.WithSqlParam("TenantID", DbType.Int32, tenantID);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the complete command of report 'Users by Access Group'
+        /// </summary>
+        private IUltraDbCommand CreateUserByAccessGroupCommand(string? AccessLevelsXml, int? OperatorID, bool? IsActive)
+        {
+            // AccessLevelsXml is sent as an XML-typed parameter and IsActive as a nullable
+            // boolean. All three parameters always go to WithSqlParam, null values included, and
+            // this report has no tenant rule.
+            return this
+                .LoadStoredProc("rpt_UserByAccessGroup")
+                .WithSqlParam("AccessLevelsXml", DbType.Xml, AccessLevelsXml)
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+                .WithSqlParam("IsActive", DbType.Boolean, IsActive);
+        }
+
+        /// <summary>
+        /// Builds the complete command of report 'Users by AccessPoint'
+        /// </summary>
+        private IUltraDbCommand CreateUserByAccessPointCommand(int? OperatorID, HardwareType HardwareTypeId, int? DeviceId, bool? IsActive, GlobalHardwareType GlobalHardwareType)
+        {
+            // HardwareTypeId and GlobalHardwareType are enum values sent as Int32 parameters. The
+            // public methods default them to HardwareType.GlobalHardware and
+            // GlobalHardwareType.Undefined, so a value is always sent for both, unlike DeviceId
+            // and IsActive, which may be null.
+            return this
+                .LoadStoredProc("rpt_UserByAccessPoint")
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+                .WithSqlParam("HardwareTypeId", DbType.Int32, HardwareTypeId)
+                .WithSqlParam("DeviceId", DbType.Int32, DeviceId)
+                .WithSqlParam("GlobalHardwareType", DbType.Int32, GlobalHardwareType)
+                .WithSqlParam("IsActive", DbType.Boolean, IsActive);
+        }
+
+        /// <summary>
         /// Report 'TimePeriods Usage' in period [From - To]
         /// </summary>
         public IList<ReportTimePeriodUsage> rpt_TimePeriodsUsage(string? From = null, string? To = null, int? tenantID = null, int? OperatorID = null)
@@ -58,23 +116,9 @@
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
                     // The command is built only while the variable is still null, so another
-                    // invocation of the delegate uses the command object that already exists.
-                    if (command is null)
-                    {
-                        // From and To are sent as non-Unicode strings with a parameter size of
-                        // 100. The null defaults are handed to WithSqlParam as they are.
-                        command = this
-                        .LoadStoredProc("rpt_TimePeriodsUsage")
-                        .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                        .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
-                    }
-                    // TenantID is added only for a non-negative value: tenantID = 5 or 0 sends the
-                    // parameter, while null or -1 leaves it out of the call.
-                    if (tenantID is not null && tenantID >= 0)
-                    {
-                        command.WithSqlParam("TenantID", DbType.Int32, tenantID);
-                    }
+                    // invocation of the delegate uses the existing command with its parameters
+                    // unchanged.
+                    command ??= CreateTimePeriodsUsageCommand(From, To, tenantID, OperatorID);
                     // SingleResult tells the data reader that only the first result set is
                     // expected. The callback maps that set's rows to ReportTimePeriodUsage
                     // objects.
@@ -125,21 +169,7 @@
                 // keeps the continuation off the caller's context.
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    if (command is null)
-                    {
-                        command = this
-                        .LoadStoredProc("rpt_TimePeriodsUsage")
-                        .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100)
-                        .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100)
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID);
-                    }
-
-                    // Same non-negative rule as the blocking version. Here the value returned by
-                    // WithSqlParam is stored back into command.
-                    if (tenantID is not null && tenantID >= 0)
-                    {
-                        command = command.WithSqlParam("TenantID", DbType.Int32, tenantID);
-                    }
+                    command ??= CreateTimePeriodsUsageCommand(From, To, tenantID, OperatorID);
 
                     // The cancellation token reaches the stored procedure execution, so cancelling
                     // can stop the query itself and not only the wait for it.
@@ -184,17 +214,7 @@
                 // command, and the exception and disposal handling sit outside it.
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    if (command is null)
-                    {
-                        // AccessLevelsXml is sent as an XML-typed parameter and IsActive as a
-                        // nullable boolean. All three parameters always go to WithSqlParam, null
-                        // values included, and this report has no tenant rule.
-                        command = this
-                        .LoadStoredProc("rpt_UserByAccessGroup")
-                        .WithSqlParam("AccessLevelsXml", DbType.Xml, AccessLevelsXml)
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                        .WithSqlParam("IsActive", DbType.Boolean, IsActive);
-                    }
+                    command ??= CreateUserByAccessGroupCommand(AccessLevelsXml, OperatorID, IsActive);
                     // Rows of the single result set are mapped to UserByAccessGroup objects.
                     command.ExecuteStoredProc(handler =>
                     {
@@ -236,14 +256,7 @@
                 // a cancellation token passed to both the helper and the query.
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    if (command is null)
-                    {
-                        command = this
-                            .LoadStoredProc("rpt_UserByAccessGroup")
-                            .WithSqlParam("AccessLevelsXml", DbType.Xml, AccessLevelsXml)
-                            .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                            .WithSqlParam("IsActive", DbType.Boolean, IsActive);
-                    }
+                    command ??= CreateUserByAccessGroupCommand(AccessLevelsXml, OperatorID, IsActive);
                     // The token also reaches ExecuteStoredProcAsync, and the callback reads the
                     // first result set into UserByAccessGroup rows.
                     await command.ExecuteStoredProcAsync(handler =>
@@ -287,21 +300,7 @@
                 // rows or an empty list.
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    if (command is null)
-                    {
-                        // HardwareTypeId and GlobalHardwareType are enum values sent as Int32
-                        // parameters. When the caller omits them, they default to
-                        // HardwareType.GlobalHardware and GlobalHardwareType.Undefined, so a value
-                        // is always sent for both, unlike DeviceId and IsActive, which may be
-                        // null.
-                        command = this
-                        .LoadStoredProc("rpt_UserByAccessPoint")
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                        .WithSqlParam("HardwareTypeId", DbType.Int32, HardwareTypeId)
-                        .WithSqlParam("DeviceId", DbType.Int32, DeviceId)
-                        .WithSqlParam("GlobalHardwareType", DbType.Int32, GlobalHardwareType)
-                        .WithSqlParam("IsActive", DbType.Boolean, IsActive);
-                    }
+                    command ??= CreateUserByAccessPointCommand(OperatorID, HardwareTypeId, DeviceId, IsActive, GlobalHardwareType);
                     // Rows of the single result set become UserByAccessPoint objects.
                     command.ExecuteStoredProc(handler =>
                     {
@@ -345,16 +344,7 @@
                 // the same parameter list.
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    if (command is null)
-                    {
-                        command = this
-                        .LoadStoredProc("rpt_UserByAccessPoint")
-                        .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                        .WithSqlParam("HardwareTypeId", DbType.Int32, HardwareTypeId)
-                        .WithSqlParam("DeviceId", DbType.Int32, DeviceId)
-                        .WithSqlParam("GlobalHardwareType", DbType.Int32, GlobalHardwareType)
-                        .WithSqlParam("IsActive", DbType.Boolean, IsActive);
-                    }
+                    command ??= CreateUserByAccessPointCommand(OperatorID, HardwareTypeId, DeviceId, IsActive, GlobalHardwareType);
                     // The cancellation token is passed through to the query, and SingleResult
                     // limits reading to the first result set.
                     await command.ExecuteStoredProcAsync(handler =>
